The alert window code repeats itself. The two screen-only button handlers are copies of each other, the regular dialog has its own versions of the same opening and closing steps, the edge collider names are listed twice, and every language repeats the same block of assignments. A correction to any one rule has to be made in several places and is easily missed. Each rule should be stated once. Nothing may change for players or callers: texts, sounds, panel focus, collider counters, button listeners and the order of steps stay as they are, including the differences between the two dialogs.

I start with the screen-only dialog, because the repetition is plainest there. OnClickConfirmButton_screenOnly and OnClickCancelButton_screenOnly run the same statements in the same order: click sound unless the scene is Intro-Scene, hide the panel, strip the listeners from both buttons, and in Home-Scene reset counters, go back to the previous panel, start the coroutine and clear the message. The only difference is that one copy carries explanatory comments and the other does not.

The regular dialog shares most of those steps but not their order. Its confirm handler clears the message first, then in Home-Scene returns to the previous panel and strips the listeners, and hides the panel last. Its cancel handler returns to the previous panel first, then clears, strips and hides. The return itself is the same three statements in all four handlers: read previousPanel, pass it to CurrentPanelIs, start EnableBoxCollider2D on it.

Opening is duplicated too. Both show methods activate a panel, register it in Home-Scene, write the message and centre three texts. ShowAlertWindow does one more thing, and does it first: in Home-Scene it calls DisableBoxCollider2D on the current panel. That has to stay ahead of the shared part, because registering the alert makes it the current panel and a later reset would then hit the wrong object.

The cost is in maintenance. If the steps for handing focus back ever need to change, four handlers have to change together, and a missed one gives a dialog that behaves differently depending on which button is pressed. Nothing in the code would point out the mismatch. I want one place for each rule, and handlers that show only what is particular to them.

The tempting answer is a single close method for both dialogs. I decide against it. The screen-only dialog hides its panel before touching the panel tracking, while the regular one hides it at the end, and CurrentPanelIs may depend on which panels are active; that would have to be checked before reordering anything. A single method would need flags for the order, for the listener rule and for the counter reset, which is harder to read than the present copies. So I share the small steps, and give only the two identical screen-only handlers a common body, CloseWindow_screenOnly.

The listener rule deserves particular care. The regular confirm handler strips runtime listeners only in Home-Scene, while the cancel handler strips them everywhere. It looks like an oversight, but IntroManager attaches SkipIntro to the regular cancel button, and it may probably rely on that listener surviving a confirm. Changing that is a behaviour decision, not a cleanup, so RemoveButtonListeners is called inside the Home-Scene branch in confirm and outside it in cancel, just as the direct calls are today.

Callers reach the buttons through ButtonText_confirm.transform.parent and its three counterparts, add their listeners after showing the dialog, and in the intro also overwrite the button texts. So all public fields and methods keep their names and signatures, and the shared opening code adds and removes no listeners and writes no button text. Button events wired in the scene probably point at the public click handlers as well, which is another reason to keep those as thin entry points.

Now the colliders. DisableBoxCollider2D and the second loop of EnableBoxCollider2D both spell out Collider_L, Collider_R, Collider_T and Collider_B and then zero the two counters on the parent's ColliderItem. I move the name test into IsEdgeCollider and the zeroing into ResetCollidedNum. Switching the collider off stays in the coroutine, since the other method does not do that despite its name. The lookup on the parent keeps its present assumption that a ColliderItem is there.

LanguageSet is the longest repetition. Each of its four cases carries the same scene test and the same five assignments, with only three strings varying: confirm, cancel and the exit question. The English case and the default case are identical down to the strings. I keep the switch as the place that picks strings and let SetLocalizedTexts do the assignments, with English and default sharing one branch. A table keyed by language would also work, but for three sets of strings the switch is shorter and stays familiar.

Take an English system in Viewer-Scene. At present the English case skips the regular buttons because of the scene test, then sets the screen-only message to "Are you sure to exit VR World?" and its buttons to "OK" and "Cancel". With the new code the shared branch passes those three strings to SetLocalizedTexts, which makes the same scene test, leaves the regular buttons alone and writes the same screen-only texts. A Korean system in Home-Scene gets "확인" and "취소" on both dialogs either way.

For the colliders, take an edge collider called Collider_T whose parent has collidedNum_H at 1 and collidedNum_V at 2. Today DisableBoxCollider2D matches the third name and sets both counters to 0 without touching the collider's enabled state. The new lines match it through IsEdgeCollider and leave the same 0 and 0. A collider with any other name, such as EnableCollider_V, fails the test in both forms and its counters are left alone.

There is one small wrinkle in the regular cancel handler, which logs the previous panel before handing it on. I keep the log line and its text there, ahead of the shared return step, because the other handlers do not log. That means previousPanel is read twice instead of once. It is probably a plain field, and nothing happens between the two reads except the log, so both see the same panel.

One comment needs mending. The summary on ShowAlertWindow explains the early reset by saying that currentPanel changes two lines later, which stops being true once the registration happens inside OpenWindow. I reword it to say that opening the dialog changes it. The explanations of the listener removal and of the Home-Scene steps move with the code they describe, so the screen-only reasoning sits in the one body both buttons use.

Play mode tests should pin the differences that are easiest to lose. In a scene other than Home-Scene, a listener on the regular cancel button should survive OnClickConfirmButton but not OnClickCancelButton. In Home-Scene, both screen-only handlers should leave the panel hidden, the message empty and the earlier panel current. ShowAlertWindow should zero the edge counters of the panel underneath, whereas the screen-only variant should leave them alone. Finally, for each language branch, the regular button texts should stay untouched in Viewer-Scene and cinema and be set elsewhere.

@@ -50,15 +50,8 @@
     /// </summary>
     public void ShowAlertWindow_screenOnly(string _alertMessage)
     {
-        alertWindowPanel_screenOnly.SetActive(true);
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            currentPanelDistinguisher.CurrentPanelIs(alertWindowPanel_screenOnly);
-        }
-        alertMessage_so.GetComponent<Text>().text = _alertMessage;
-        alertMessage_so.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-        ButtonText_confirm_so.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-        ButtonText_cancel_so.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        OpenWindow(alertWindowPanel_screenOnly, alertMessage_so,
+            ButtonText_confirm_so, ButtonText_cancel_so, _alertMessage);
     }
 
     /// <summary>
@@ -67,28 +60,7 @@
     /// </summary>
     public void OnClickConfirmButton_screenOnly()
     {
-        if (!SceneManager.GetActiveScene().name.Equals("Intro-Scene"))
-        {
-            soundCtrl.ClickPlay();
-        }
-        alertWindowPanel_screenOnly.SetActive(false);
-        // RemoveAllListeners drops only listeners added at runtime. This keeps actions that
-        // callers attached for one showing from piling up on later showings.
-        ButtonText_confirm_so.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        ButtonText_cancel_so.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        // Only Home-Scene tracks panels, so only there is focus returned to the previous panel and
-        // its colliders restarted after one second. The message text is also cleared there, so the
-        // next caller must supply the text.
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            DisableBoxCollider2D(alertWindowPanel_screenOnly);
-
-            GameObject _curPanel = currentPanelDistinguisher.previousPanel;
-            currentPanelDistinguisher.CurrentPanelIs(_curPanel);
-            StartCoroutine(EnableBoxCollider2D(_curPanel));
-            alertMessage_so.GetComponent<Text>().text = string.Empty;
-        }
+        CloseWindow_screenOnly();
     }
     /// <summary>
     /// Same steps as the confirm handler, so both buttons close the screen-only dialog in the same
@@ -96,46 +68,23 @@
     /// </summary>
     public void OnClickCancelButton_screenOnly()
     {
-        if (!SceneManager.GetActiveScene().name.Equals("Intro-Scene"))
-        {
-            soundCtrl.ClickPlay();
-        }
-        alertWindowPanel_screenOnly.SetActive(false);
-        ButtonText_confirm_so.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        ButtonText_cancel_so.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            DisableBoxCollider2D(alertWindowPanel_screenOnly);
-
-            GameObject _curPanel = currentPanelDistinguisher.previousPanel;
-            currentPanelDistinguisher.CurrentPanelIs(_curPanel);
-            StartCoroutine(EnableBoxCollider2D(_curPanel));
-            alertMessage_so.GetComponent<Text>().text = string.Empty;
-        }
+        CloseWindow_screenOnly();
     }
 
     /// <summary>
     /// In Home-Scene, the counters of the panel underneath are reset before the alert becomes
-    /// current. Doing this afterwards would reset the alert panel instead, because currentPanel
-    /// changes two lines later.
+    /// current. Doing this afterwards would reset the alert panel instead, because opening the
+    /// dialog changes currentPanel.
     /// </summary>
     public void ShowAlertWindow(string _alertMessage)
     {
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
+        if (IsActiveScene("Home-Scene"))
         {
             DisableBoxCollider2D(currentPanelDistinguisher.currentPanel);
         }
 
-        alertWindowPanel.SetActive(true);
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            currentPanelDistinguisher.CurrentPanelIs(alertWindowPanel);
-        }
-        alertMessage.GetComponent<Text>().text = _alertMessage;
-        alertMessage.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-        ButtonText_confirm.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-        ButtonText_cancel.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        OpenWindow(alertWindowPanel, alertMessage,
+            ButtonText_confirm, ButtonText_cancel, _alertMessage);
     }
 
     /// <summary>
@@ -144,19 +93,13 @@
     /// </summary>
     public void OnClickConfirmButton()
     {
-        if (!SceneManager.GetActiveScene().name.Equals("Intro-Scene"))
-        {
-            soundCtrl.ClickPlay();
-        }
+        PlayClickSound();
         alertMessage.GetComponent<Text>().text = string.Empty;
 
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            GameObject _curPanel = currentPanelDistinguisher.previousPanel;
-            currentPanelDistinguisher.CurrentPanelIs(_curPanel);
-            StartCoroutine(EnableBoxCollider2D(_curPanel));
-            ButtonText_confirm.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-            ButtonText_cancel.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
+        if (IsActiveScene("Home-Scene"))
+        {
+            ReturnToPreviousPanel();
+            RemoveButtonListeners(ButtonText_confirm, ButtonText_cancel);
         }
         alertWindowPanel.SetActive(false);
     }
@@ -167,22 +110,116 @@
     /// </summary>
     public void OnClickCancelButton()
     {
-        if (!SceneManager.GetActiveScene().name.Equals("Intro-Scene"))
+        PlayClickSound();
+
+        if (IsActiveScene("Home-Scene"))
+        {
+            Debug.Log("이전 패널: " + currentPanelDistinguisher.previousPanel);
+            ReturnToPreviousPanel();
+        }
+        alertMessage.GetComponent<Text>().text = string.Empty;
+        RemoveButtonListeners(ButtonText_confirm, ButtonText_cancel);
+        alertWindowPanel.SetActive(false);
+    }
+
+    bool IsActiveScene(string _sceneName)
+    {
+        return SceneManager.GetActiveScene().name.Equals(_sceneName);
+    }
+
+    void PlayClickSound()
+    {
+        if (!IsActiveScene("Intro-Scene"))
         {
             soundCtrl.ClickPlay();
         }
-
-        if (SceneManager.GetActiveScene().name.Equals("Home-Scene"))
-        {
-            GameObject _curPanel = currentPanelDistinguisher.previousPanel;
-            Debug.Log("이전 패널: " + _curPanel);
-            currentPanelDistinguisher.CurrentPanelIs(_curPanel);
-            StartCoroutine(EnableBoxCollider2D(_curPanel));
-        }
-        alertMessage.GetComponent<Text>().text = string.Empty;
-        ButtonText_confirm.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        ButtonText_cancel.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        alertWindowPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opening steps shared by both dialogs. Button listeners and button texts are left alone.
+    /// </summary>
+    void OpenWindow(GameObject _panel, GameObject _message,
+        GameObject _confirmText, GameObject _cancelText, string _alertMessage)
+    {
+        _panel.SetActive(true);
+        if (IsActiveScene("Home-Scene"))
+        {
+            currentPanelDistinguisher.CurrentPanelIs(_panel);
+        }
+        _message.GetComponent<Text>().text = _alertMessage;
+        _message.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        _confirmText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+        _cancelText.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Closes the screen-only dialog for both of its buttons.
+    /// </summary>
+    void CloseWindow_screenOnly()
+    {
+        PlayClickSound();
+        alertWindowPanel_screenOnly.SetActive(false);
+        RemoveButtonListeners(ButtonText_confirm_so, ButtonText_cancel_so);
+
+        // Only Home-Scene tracks panels, so only there is focus returned to the previous panel.
+        // The message text is also cleared there, so the next caller must supply the text.
+        if (IsActiveScene("Home-Scene"))
+        {
+            DisableBoxCollider2D(alertWindowPanel_screenOnly);
+            ReturnToPreviousPanel();
+            alertMessage_so.GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// RemoveAllListeners drops only listeners added at runtime. This keeps actions that callers
+    /// attached for one showing from piling up on later showings.
+    /// </summary>
+    void RemoveButtonListeners(GameObject _confirmText, GameObject _cancelText)
+    {
+        _confirmText.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
+        _cancelText.transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Makes the previous panel current again and restarts its colliders after one second.
+    /// </summary>
+    void ReturnToPreviousPanel()
+    {
+        GameObject _curPanel = currentPanelDistinguisher.previousPanel;
+        currentPanelDistinguisher.CurrentPanelIs(_curPanel);
+        StartCoroutine(EnableBoxCollider2D(_curPanel));
+    }
+
+    /// <summary>
+    /// The regular dialog's buttons keep their scene values in Viewer-Scene and cinema.
+    /// </summary>
+    void SetLocalizedTexts(string _confirm, string _cancel, string _exitQuestion)
+    {
+        if (!IsActiveScene("Viewer-Scene") && !IsActiveScene("cinema"))
+        {
+            ButtonText_confirm.GetComponent<Text>().text = _confirm;
+            ButtonText_cancel.GetComponent<Text>().text = _cancel;
+        }
+        alertMessage_so.GetComponent<Text>().text = _exitQuestion;
+        ButtonText_confirm_so.GetComponent<Text>().text = _confirm;
+        ButtonText_cancel_so.GetComponent<Text>().text = _cancel;
+    }
+
+    bool IsEdgeCollider(BoxCollider _collider)
+    {
+        string colliderName = _collider.name;
+        return colliderName.Equals("Collider_L")
+            || colliderName.Equals("Collider_R")
+            || colliderName.Equals("Collider_T")
+            || colliderName.Equals("Collider_B");
+    }
+
+    void ResetCollidedNum(BoxCollider _edgeCollider)
+    {
+        ColliderItem _item = _edgeCollider.transform.parent.GetComponent<ColliderItem>();
+        _item.collidedNum_H = 0;
+        _item.collidedNum_V = 0;
     }
 
     /// <summary>
@@ -195,14 +232,9 @@
         BoxCollider[] _boxCollider = _panel.GetComponentsInChildren<BoxCollider>();
         for (int i = 0; i < _boxCollider.Length; i++)
         {
-            string colliderName = _boxCollider[i].name;
-            if (colliderName.Equals("Collider_L")
-                || colliderName.Equals("Collider_R")
-                || colliderName.Equals("Collider_T")
-                || colliderName.Equals("Collider_B"))
-            {
-                _boxCollider[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                _boxCollider[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+            if (IsEdgeCollider(_boxCollider[i]))
+            {
+                ResetCollidedNum(_boxCollider[i]);
             }
         }
     }
@@ -238,14 +270,9 @@
 
         for (int i = 0; i < _boxCollider.Length; i++)
         {
-            string colliderName = _boxCollider[i].name;
-            if (colliderName.Equals("Collider_L")
-                || colliderName.Equals("Collider_R")
-                || colliderName.Equals("Collider_T")
-                || colliderName.Equals("Collider_B"))
-            {
-                _boxCollider[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                _boxCollider[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+            if (IsEdgeCollider(_boxCollider[i]))
+            {
+                ResetCollidedNum(_boxCollider[i]);
                 _boxCollider[i].enabled = false;
             }
             if (_boxCollider[i].GetComponent<ColliderItem>() != null
@@ -281,49 +308,15 @@
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
-                if (!SceneManager.GetActiveScene().name.Equals("Viewer-Scene")
-                    && !SceneManager.GetActiveScene().name.Equals("cinema"))
-                {
-                    ButtonText_confirm.GetComponent<Text>().text = "확인";
-                    ButtonText_cancel.GetComponent<Text>().text = "취소";
-                }
-                alertMessage_so.GetComponent<Text>().text = "VR 월드를 종료하시겠습니까?";
-                ButtonText_confirm_so.GetComponent<Text>().text = "확인";
-                ButtonText_cancel_so.GetComponent<Text>().text = "취소";
+                SetLocalizedTexts("확인", "취소", "VR 월드를 종료하시겠습니까?");
+                break;
+            case SystemLanguage.Chinese:
+                SetLocalizedTexts("行", "取消", "您确定要退出这个程序？");
                 break;
             case SystemLanguage.English:
-                if (!SceneManager.GetActiveScene().name.Equals("Viewer-Scene")
-                    && !SceneManager.GetActiveScene().name.Equals("cinema"))
-                {
-                    ButtonText_confirm.GetComponent<Text>().text = "OK";
-                    ButtonText_cancel.GetComponent<Text>().text = "Cancel";
-                }
-                alertMessage_so.GetComponent<Text>().text = "Are you sure to exit VR World?";
-                ButtonText_confirm_so.GetComponent<Text>().text = "OK";
-                ButtonText_cancel_so.GetComponent<Text>().text = "Cancel";
+            default:
+                SetLocalizedTexts("OK", "Cancel", "Are you sure to exit VR World?");
                 break;
-            case SystemLanguage.Chinese:
-                if (!SceneManager.GetActiveScene().name.Equals("Viewer-Scene")
-                    && !SceneManager.GetActiveScene().name.Equals("cinema"))
-                {
-                    ButtonText_confirm.GetComponent<Text>().text = "行";
-                    ButtonText_cancel.GetComponent<Text>().text = "取消";
-                }
-                alertMessage_so.GetComponent<Text>().text = "您确定要退出这个程序？";
-                ButtonText_confirm_so.GetComponent<Text>().text = "行";
-                ButtonText_cancel_so.GetComponent<Text>().text = "取消";
-                break;
-            default:
-                if (!SceneManager.GetActiveScene().name.Equals("Viewer-Scene")
-                    && !SceneManager.GetActiveScene().name.Equals("cinema"))
-                {
-                    ButtonText_confirm.GetComponent<Text>().text = "OK";
-                    ButtonText_cancel.GetComponent<Text>().text = "Cancel";
-                }
-                alertMessage_so.GetComponent<Text>().text = "Are you sure to exit VR World?";
-                ButtonText_confirm_so.GetComponent<Text>().text = "OK";
-                ButtonText_cancel_so.GetComponent<Text>().text = "Cancel";
-                break;
         }
     }
 }
